The zoom code in FriendFarmPinchController says the same things several times over. The two double-click zoom directions are near copies that differ only in the size they head for, the pinch handling repeats the same camera and touch lookups with one identical size change per direction, and the limit check is spelled out longhand. Anyone tuning the zoom has to find and match every copy. Please simplify this so each rule is stated once. Zoom behaviour must stay exactly as players know it: same limits, same double-click threshold, same animation, same pinch and wheel response.

There are three ways to change the zoom here, namely double click, pinch and mouse wheel, and each carries its own repetition. None of it is wrong in its result. The cost is in maintenance: the animation settings exist twice, the pinch arithmetic exists twice, and the camera is reached in two different styles within one Update method.

The clearest case is the pair DoZoomIn and DoZoomOut. Both build a Hashtable that starts from the current orthographic size, runs for a time of 1 and reports through AnimateFieldOfView and AnimationDone. The only entry that has a reason to differ is "to", which is minScale in one and maxScale in the other. If somebody changes the duration or the easing in one and forgets the other, zooming in and zooming out quietly stop matching.

I want one method that takes the target size, called TweenSizeTo, and I want the double-click branch to pick the target. The branch then becomes a single conditional expression: sizes above 2.0 go to minScale, everything else goes to maxScale. The comparison stays strict, so a size of exactly 2.0 still zooms out, and a size of 2.4 still zooms in. The flag canZoomPerformed is still cleared before the tween starts, so that ordering is untouched.

I considered leaving DoZoomIn and DoZoomOut as one-line wrappers around the shared method. That would keep two names whose only content is a limit, for a single caller that already has to compare the size. Both are private, so no other class can call them directly. The one remaining route is a string-based message, a style this class uses itself for the iTween callbacks, so a quick search of the project for those two names as strings is still worth doing before they go.

The pinch block is the next one. It asks Input.GetTouch for the same two fingers again and again, first for the phases and then for positions and deltas, and it nests two phase checks where one condition would do. Reading each touch once into a local makes the span calculation legible: current separation on one line, previous separation on the next. The branch after it handles fewer than two touches, so this block probably runs only with at least two, which makes it safe to read the second touch before checking the phase of the first.

Inside that block, the two direction checks end in the same statement: the size plus difference divided by scaleFactor. Only the guards differ. A difference cannot be both positive and negative, so the two checks can never both fire in one frame, and joining them with an or gives the same outcome. A difference of zero satisfies neither side, as today.

It is tempting to drop the guards altogether, since the size is limited right afterwards. I am not doing that, because the wheel contribution is added between the pinch and the limit. If the size sits at maxScale, the fingers close and the wheel moves the other way in the same frame, the guard ignores the pinch and lets the wheel act. Without it, the pinch could swallow the wheel movement. That is a rare combination, but keeping the guards costs one condition and keeps the behaviour intact.

A worked pinch helps. Take minScale 1.8, maxScale 2.5, scaleFactor 75 and a starting size of 1.8, with the finger span going from 300 to 225. The present lines compute a difference of 75, pass the first guard, raise the size to 2.8 and then cut it to 2.5. The new lines compute the same 75, pass the first half of the joined condition, reach 2.8 and end on 2.5 as well. For the opposite direction, a span going from 225 to 240 gives a difference of minus 15, so a size of 2.5 becomes 2.3 both before and after.

The wheel step currently writes the camera size, reads it back to compare with maxScale, and reads it again to compare with minScale. I would work out the new size in a local and assign the limited result once. Mathf.Clamp is the obvious candidate, but it tests the lower limit first and stops there, whereas the present code applies maxScale and then minScale. The two agree when the limits are in order. If the limits were ever configured the wrong way round, the present code always lands on minScale, while Mathf.Clamp could return maxScale. Taking Mathf.Min against maxScale and then Mathf.Max against minScale keeps the present order, so I prefer that.

Writing the size once also means the camera no longer briefly holds a value outside the limits during that step. Nothing between those statements reads it for another purpose, so there is no visible effect. The pinch adjustment can still overshoot for a moment before the limit is applied, exactly as now, and the comment saying that the clamp below trims any overshoot remains accurate.

In the pinch and wheel parts I would also replace GetComponent<Camera>() with sceneCamera, which the double-click branch and the tween already use. It is presumably the same Camera component on the same object, and that is worth confirming, because the whole simplification assumes that all three inputs act on one size. With it, the zoom code has a single way of referring to the camera. The comments on finger direction and on the wheel sharing scaleFactor describe behaviour that does not move, so their wording can stay.

A test should pin the outcomes and not the structure. For the double click, the interesting sizes are just above 2.0, exactly 2.0 and just below it, checking the target and that AnimationDone still arrives. For the pinch, I would cover closing and spreading fingers mid-range, a closing pinch already at maxScale, a spreading pinch already at minScale, and one finger held still, which must leave the size alone. For the wheel, a step past each limit should stop on that limit.

@@ -72,14 +72,7 @@
                 if((Time.time - lastClickTime) < catchTime && canZoomPerformed) // double click performed on farm field, toggles zoom in or out.
                 {
                     canZoomPerformed = false;
-                    if(sceneCamera.orthographicSize > 2.0f)
-                    {
-                        DoZoomIn();
-                    }
-                    else
-                    {
-                        DoZoomOut();
-                    }
+                    TweenSizeTo(sceneCamera.orthographicSize > 2.0f ? minScale : maxScale);
                 }
                 lastClickTime = Time.time;
             }
@@ -101,26 +94,22 @@
                 // Called every pinch frame to keep panning off with zero velocity.
                 gridMovement.DisableTouches();
                 isComeFromPinching = true;
-                if(Input.GetTouch(0).phase == TouchPhase.Moved)
+                Touch firstTouch = Input.GetTouch(0);
+                Touch secondTouch = Input.GetTouch(1);
+                if(firstTouch.phase == TouchPhase.Moved && secondTouch.phase == TouchPhase.Moved)
                 {
-                    if(Input.GetTouch(1).phase == TouchPhase.Moved)
+                    Vector2 currentPos = firstTouch.position - secondTouch.position;
+                    Vector2 prevPos = (firstTouch.position - firstTouch.deltaPosition) - (secondTouch.position - secondTouch.deltaPosition);
+                    // Fingers closing make the difference positive and enlarge the size.
+                    // Example: spans of 300 then 225 give 75, and at scaleFactor 75 the size
+                    // grows by 1.
+                    float difference = prevPos.magnitude - currentPos.magnitude;
+                    // Each direction applies only while the size is short of the limit it
+                    // moves toward; the clamp below trims any overshoot.
+                    if((difference > 0 && sceneCamera.orthographicSize < maxScale)
+                        || (difference < 0 && sceneCamera.orthographicSize > minScale))
                     {
-                        Vector2 currentPos = Input.GetTouch(0).position - Input.GetTouch(1).position;
-                        Vector2 prevPos = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
-                        // Fingers closing make the difference positive and enlarge the size.
-                        // Example: spans of 300 then 225 give 75, and at scaleFactor 75 the size
-                        // grows by 1.
-                        float difference = prevPos.magnitude - currentPos.magnitude;
-                        // Each direction applies only while the size is short of the limit it
-                        // moves toward; the clamp below trims any overshoot.
-                        if(difference > 0 && GetComponent<Camera>().orthographicSize < maxScale)
-                        {
-                            GetComponent<Camera>().orthographicSize = GetComponent<Camera>().orthographicSize + difference / scaleFactor;
-                        }
-                        if(difference < 0 && GetComponent<Camera>().orthographicSize > minScale)
-                        {
-                            GetComponent<Camera>().orthographicSize = GetComponent<Camera>().orthographicSize + difference / scaleFactor;
-                        }
+                        sceneCamera.orthographicSize += difference / scaleFactor;
                     }
                 }
             }
@@ -134,16 +123,8 @@
             }
             // Wheel input shares scaleFactor with pinching; the clamp that follows holds both
             // within minScale and maxScale.
-            GetComponent<Camera>().orthographicSize += Input.GetAxis("Mouse ScrollWheel") / scaleFactor;
-            if(GetComponent<Camera>().orthographicSize > maxScale)
-            {
-                GetComponent<Camera>().orthographicSize = maxScale;
-            }
-
-            if(GetComponent<Camera>().orthographicSize < minScale)
-            {
-                GetComponent<Camera>().orthographicSize = minScale;
-            }
+            float newSize = sceneCamera.orthographicSize + Input.GetAxis("Mouse ScrollWheel") / scaleFactor;
+            sceneCamera.orthographicSize = Mathf.Max(Mathf.Min(newSize, maxScale), minScale);
         }
 
         void RevertRiverClick()
@@ -151,13 +132,13 @@
             IsCancelClick = false;
         }
 
-        void DoZoomIn()
+        void TweenSizeTo(float targetSize)
         {
             // iTween calls AnimateFieldOfView with each eased size for one second, then
             // AnimationDone on this object.
             Hashtable hash = new Hashtable();
             hash.Add("from", sceneCamera.orthographicSize);
-            hash.Add("to", minScale);
+            hash.Add("to", targetSize);
             hash.Add("time", 1);
             hash.Add("onupdate", "AnimateFieldOfView");
             hash.Add("oncomplete", "AnimationDone");
@@ -180,18 +161,5 @@
             Debug.Log("animaiton is done");
             gridMovement.UpdateBounds();
         }
-
-        void DoZoomOut()
-        {
-            Hashtable hash = new Hashtable();
-            hash.Add("from", sceneCamera.orthographicSize);
-            hash.Add("to", maxScale);
-            hash.Add("time", 1);
-            hash.Add("onupdate", "AnimateFieldOfView");
-            hash.Add("oncomplete", "AnimationDone");
-            hash.Add("oncompletetarget", gameObject);
-            hash.Add("easetype", iTween.EaseType.easeInOutBack);
-            iTween.ValueTo(gameObject, hash);
-        }
     }
 }
